The BNR and frequency translation conflict service can say whether BNR is on only for the memory currently selected, and only one side at a time. Frequency translation can already be checked for any given memory. A screen working on another memory therefore cannot tell whether the two features clash there. Please make it possible to ask about BNR in a chosen memory, for one side or for any fitted instrument, and to ask directly whether both features are enabled in that memory. Other components should be able to import these checks, and existing callers must get the same answers as today.

The two halves of this service do not line up. IsFrequencyLoweringEnabled comes in two forms, one that takes a presetIndex and one that falls back to the CurrentMemoryIndex of the injected provider. IsBnrEnabled has only the second form: it takes a Side and indexes FeaturePresets with _currentPresetProvider.CurrentMemoryIndex, with no way to point it at another preset. A clash needs both features on in the same memory, so a question about a memory that is not the selected one can be answered for frequency translation and not for BNR.

That matters because callers do think in presets. The binaural noise reduction view model passes an explicit preset index when it checks frequency lowering. Code that approaches from the other direction, about to enable frequency translation in a given memory, has no matching BNR question to ask. It would have to read the classification feature itself or settle for the answer about the selected memory.

Take a fitting where memory 0 is selected, the right instrument has BNR enabled only in preset 2, and the left one has frequency translation enabled in preset 2. Today IsBnrEnabled for the right side reads preset 0 and returns false. That is correct for memory 0 and says nothing about memory 2, while IsFrequencyLoweringEnabled(2) returns true. With the new members, IsBnrEnabled for the right side and preset 2 returns true, and IsConflictPresent(2) returns true. IsConflictPresent(0) returns false, because neither feature is on in that memory.

I put the existing null-conditional chain into a form of IsBnrEnabled that takes the side and a preset index, and let the one-argument form pass CurrentMemoryIndex to it. This is the shape the frequency lowering pair already has, so both features then read alike. The chain stays as it is apart from the index, and a null result still counts as disabled. The comment there speaks of a null preset at the current memory index, which stops being accurate once the index is a parameter, so it has to speak of presetIndex instead.

One small shift comes with the delegation. The present expression reads CurrentMemoryIndex only when the chain actually reaches FeaturePresets, while the delegating form reads it up front, even for an instrument with no virtual hearing aid. The parameterless IsFrequencyLoweringEnabled already reads it up front in the same way, and it is probably a plain property read, so I accept that. The returned value is the same for every side.

The combined check also needs BNR across instruments, because the frequency lowering check is true if any fitted instrument has the feature on at the preset. I could loop over the sides and call the per-side method, but that indexes FittingInstruments by side and then uses the result without a null check, which is probably unsafe when only one ear is fitted. Using Any over the collection visits only the instruments that exist. It repeats the feature chain once, and I prefer that to guessing at how the collection treats a missing side.

I call that check IsBnrEnabledOnAnySide and do not add another IsBnrEnabled overload taking only an int. Side is probably an enum, and a literal zero converts to an enum in C#, so two one-argument forms would invite a mistaken call. IsConflictPresent then joins the any-side BNR check and IsFrequencyLoweringEnabled for the same index. BNR on one ear and frequency translation on the other therefore counts as a clash, which follows from how frequency translation is already judged across all instruments.

The class is exported only as IPromptForFrequencyLoweringBnrConflict, so new public methods alone would be out of reach for anything that imports that contract. Extending that interface would force every other implementation of it, test doubles included, to change as well. I declare a small second interface, IFrequencyLoweringBnrConflictDetector, next to the class and export the class under both contracts. Existing imports resolve as they do now, and a component that only wants to detect a clash does not have to depend on the prompts.

The NonShared policy applies to both exports, so a component importing both contracts gets two instances. That is harmless here, because the new checks hold no state of their own and read through the fitting model they are given. I add no range check on the preset index: an index beyond the presets behaves however FeaturePresets behaves, and the new members should not invent a different rule. The header comment needs a sentence on the combined check.

Tests should pin the one-argument IsBnrEnabled to the selected memory and the two-argument form to its index while another memory is selected. For IsConflictPresent they should cover both features on in one preset, each feature on alone, the two on in different presets, and the two on opposite ears. A fitting with no instruments, or with an instrument lacking a virtual hearing aid, should give false. Composing the part through each contract is worth one more test.

@@ -2,7 +2,8 @@
  * Detects and settles the clash between the BNR setting and frequency translation on the fitted
  * instruments. The IsBnrEnabled and IsFrequencyLoweringEnabled methods read each feature's enabled
  * position from an instrument's virtual hearing aid, using the preset index from the injected
- * memory index provider unless one is passed in. The two prompt methods show a two-button dialog,
+ * memory index provider unless one is passed in. IsConflictPresent tells whether both features are
+ * enabled in the same preset. The two prompt methods show a two-button dialog,
  * record the choice through TrackData and return true when the user keeps the feature that the
  * tracked text describes as already enabled.
  */
@@ -19,12 +20,36 @@
 namespace ProFit.Application.Main.FittingViewsServices
 {
     /// <summary>
+    /// Answers, for any preset, whether BNR and frequency translation clash on the fitted
+    /// instruments. It never shows a dialog.
+    /// </summary>
+    public interface IFrequencyLoweringBnrConflictDetector
+    {
+        /// <summary>
+        /// Returns true when the instrument on the given side has BNR enabled at presetIndex.
+        /// </summary>
+        bool IsBnrEnabled(Side singleSide, int presetIndex);
+
+        /// <summary>
+        /// Returns true when at least one fitted instrument has BNR enabled at presetIndex.
+        /// </summary>
+        bool IsBnrEnabledOnAnySide(int presetIndex);
+
+        /// <summary>
+        /// Returns true when BNR and frequency translation are both enabled at presetIndex, be it
+        /// on the same instrument or on different ones.
+        /// </summary>
+        bool IsConflictPresent(int presetIndex);
+    }
+
+    /// <summary>
     /// With the NonShared creation policy, MEF builds a separate instance for each import rather
     /// than sharing one.
     /// </summary>
     [Export(typeof(IPromptForFrequencyLoweringBnrConflict))]
+    [Export(typeof(IFrequencyLoweringBnrConflictDetector))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class PromptForFrequencyLoweringBnrConflict : IPromptForFrequencyLoweringBnrConflict
+    public class PromptForFrequencyLoweringBnrConflict : IPromptForFrequencyLoweringBnrConflict, IFrequencyLoweringBnrConflictDetector
     {
         readonly FittingModel _fittingModel;
         readonly ICurrentMemoryIndexProvider _currentPresetProvider;
@@ -91,15 +116,30 @@
 
         public bool IsBnrEnabled(Side singleSide)
         {
+            return IsBnrEnabled(singleSide, _currentPresetProvider.CurrentMemoryIndex);
+        }
+
+        public bool IsBnrEnabled(Side singleSide, int presetIndex)
+        {
             // The null-conditional chain yields null when the side's instrument has no virtual
-            // hearing aid, lacks the classification feature, or has a null preset at the current
-            // memory index.
+            // hearing aid, lacks the classification feature, or has a null preset at
+            // presetIndex.
             bool? isEnabled = _fittingModel.FittingInstruments[singleSide].VirtualHearingAid?
                 .GetComponent<PRINOZO.VirtualFitting.Features.AEC.IAdvancedEnvironmentClassificationFeature>()?
-                .FeaturePresets[_currentPresetProvider.CurrentMemoryIndex]?
+                .FeaturePresets[presetIndex]?
                 .IsBinauralSpeechInNoiseGainReductionEnabled.Position;
             // A null result counts as disabled, so a missing feature reads as false.
             return isEnabled != null && (bool)isEnabled;
+        }
+
+        public bool IsBnrEnabledOnAnySide(int presetIndex)
+        {
+            // Goes through the fitted instruments rather than the sides, so a side without an
+            // instrument is never looked up. A null anywhere in the chain does not count.
+            return _fittingModel.FittingInstruments.Any(fi => fi.VirtualHearingAid?
+                .GetComponent<PRINOZO.VirtualFitting.Features.AEC.IAdvancedEnvironmentClassificationFeature>()?
+                .FeaturePresets[presetIndex]?
+                .IsBinauralSpeechInNoiseGainReductionEnabled.Position == true);
         }
 
         public bool IsFrequencyLoweringEnabled(int presetIndex)
@@ -118,5 +158,12 @@
             return IsFrequencyLoweringEnabled(_currentPresetProvider.CurrentMemoryIndex);
         }
 
+        public bool IsConflictPresent(int presetIndex)
+        {
+            // Both checks look at every fitted instrument, so BNR on one ear clashes with
+            // frequency translation on the other.
+            return IsBnrEnabledOnAnySide(presetIndex) && IsFrequencyLoweringEnabled(presetIndex);
+        }
+
     }
 }
